Firewall objects are kept per scope, Global and Local, and the same name can exist in both. Today nobody can say which one is meant: an edit lands on whichever scope is found first, a delete takes the name out of both, the group and policy reference checks answer for the first match only, and the cleanup of unused objects sweeps both scopes. Callers should be able to restrict each of these five operations to a single scope, leaving the other untouched. Calls that name no scope must behave exactly as they do now.

The collection holds one name-keyed dictionary for Global and one for Local, so a name is unique only within its scope. The operations that take a name do not reflect that. Edit, Delete, IsRefrencedByGroup and IsRefrencedByPolicy accept the key as PK and nothing that says which dictionary it belongs to. CleanupByPolicyReference takes no argument at all. Each of them loops straight over FWCollection, so the scope is decided by the loop and never by the caller.

That is harmless while a name lives in one scope, and awkward as soon as it lives in both. Edit is documented to return the object from the first scope holding the key, so a second object with the same name cannot be reached through it. The two reference checks are documented as the same kind of search, so they answer for one object and say nothing about the other. Delete goes the opposite way and takes the key out of every scope that holds it. No single rule covers all of them, and none lets the caller choose.

Cleanup is where I expect the choice to matter most. It drops every object that no policy references, in both scopes. The tuning job hands a local collection the dictionary it gets from the global tuning's collection, so the Global entries seen from a local domain are probably shared with the global side. Sweeping them from a local domain may therefore remove objects somewhere else too. I still have to check how far that sharing reaches, but being able to clean Local alone is useful whatever the answer is.

Take an example with srv1 present in both scopes. Delete called with PK "srv1" finds the key in the Global dictionary and removes it, then finds it in the Local dictionary and removes it there as well. Afterwards neither scope has srv1. With the new form and ScopeType.Local as the last argument, the loop sees only the Local entry, so Local loses srv1 and Global keeps it. Called with two arguments, Delete still clears both.

Edit on the same data shows the other half. At present the loop reaches one of the two srv1 objects, probably the Global one if that dictionary was stored first, and the Local object cannot be selected. With ScopeType.Local given, the only pair offered to the loop is the Local one, so the Local srv1 is edited and returned. If srv1 existed only in Global, the same call would return null. I want that outcome: quietly falling back to the other scope would bring back the very ambiguity I am trying to get rid of.

The shape I settle on is an overload of each operation with a trailing ScopeType? parameter, where null means both scopes. The existing body moves under the longer signature, and the existing signature forwards to it with null. Each operation thus keeps one body, and the only difference in it is what the loop enumerates. Writing a second body for the single-scope case would leave five pairs of near-identical methods to keep in step, which is a poor trade for one extra condition.

What the loop enumerates comes from a small protected helper, GetScopes. It filters FWCollection, keeping every pair when scope is null and otherwise only the pair whose key equals the requested scope. Where preserves the order of its source, so with null the loops visit the same dictionaries in the same sequence as before. That matters for Edit and the reference checks, because their answer depends on which scope comes first. The pairs hold the live dictionaries and not copies, so removals and renames still reach the collection itself.

An optional parameter on the existing methods would look shorter, but it changes their signatures. Collections that override the two-argument reference checks or the parameterless cleanup would then stop matching what they override, and already compiled callers would no longer find the method they were built against. Separate overloads leave the old signatures in place, so existing calls such as Edit with six arguments still resolve to the same method and get the same result.

Overriding needs one caution. The VIP collection overrides the parameterless CleanupByPolicyReference, and the interface collection overrides both reference checks, presumably because they have something special to do. A call that names a scope on such a type goes to the new overload and not through that override. I make the new overloads virtual so these types can supply their own version, and whether they need one has to be checked before anyone uses the scoped form on them. In the other direction nothing changes: an override that calls the old base method still gets the old behaviour, because that method forwards to the shared body.

A scope value that has no dictionary deserves a deliberate answer. The filter yields nothing for it, so Edit returns null, the checks return false, and Delete and cleanup do nothing. Throwing would be stricter, but these operations already treat a name they cannot find as an ordinary outcome, and an absent scope fits the same pattern. The exception for a null key is not altered where a scope is visited, since ContainsKey is still called with the same value.

The descriptions need care as well. The header says that edits, deletes and reference checks walk both scopes, which stops being the whole truth, so it has to say that the caller may name one. The summaries on the existing methods remain right, since those forms still cover both scopes. Each new overload gets a summary of its own that says what null means and what happens to the other scope.

Tests should use a collection with the same key in both scopes and distinct objects behind it. For each scope in turn, they should pin down that Edit returns that scope's object, that Delete leaves the other entry in place, and that each reference check reports the object asked for when only one of the two is referenced. Cleanup needs an unreferenced object in each scope, with only the named scope losing its own. A last group should run the old signatures on the same data and confirm that Delete and cleanup still cover both scopes, and that passing null gives the same results.

@@ -1,7 +1,8 @@
 /*
  * Keeps firewall objects of one kind in two name-keyed dictionaries, one for Global scope and one
  * for Local, filled by splitting the constructor's input on each object's objectScope. Lookups,
- * edits, deletes and reference checks walk both scopes, while GetAllInOne merges them into one
+ * edits, deletes and reference checks walk both scopes unless the caller names one of them, while
+ * GetAllInOne merges them into one
  * view for the current domain. Several methods read shared state from ConverterManager.Instance
  * (current domain, vendor series, tuning job), so that state must be set before they run. The
  * address collections set the name length limit and add renaming of over-long names, pushing each
@@ -134,15 +135,35 @@
         }
 
         /// <summary>
+        /// The scopes an operation works on: every scope when scope is null, otherwise only the
+        /// named one. The dictionaries are the live ones, in the order FWCollection gives them. A
+        /// scope that has no dictionary gives an empty sequence.
+        /// </summary>
+        protected IEnumerable<KeyValuePair<ScopeType, Dictionary<string, T>>> GetScopes(ScopeType? scope)
+        {
+            return FWCollection.Where(c => scope == null || c.Key == scope.Value);
+        }
+
+        /// <summary>
         /// Returns the edited object from the first scope holding the key, or null if no scope
         /// holds it. Properties are set by reflection from the given property name, so it must
         /// match a public property of T.
         /// </summary>
         public virtual BaseFWObject Edit(string objName, object PK, string property, object oldValue, object newValue, bool isPKEdit)
         {
+            return Edit(objName, PK, property, oldValue, newValue, isPKEdit, null);
+        }
+
+        /// <summary>
+        /// Same edit, limited to the given scope; null means both scopes, as above. Returns null
+        /// when the given scope does not hold the key, even if the other one does. An entry with
+        /// the same key in the other scope is left as it is.
+        /// </summary>
+        public virtual BaseFWObject Edit(string objName, object PK, string property, object oldValue, object newValue, bool isPKEdit, ScopeType? scope)
+        {
             string key = PK as string;
 
-            foreach (KeyValuePair<ScopeType, Dictionary<string, T>> c in FWCollection)
+            foreach (KeyValuePair<ScopeType, Dictionary<string, T>> c in GetScopes(scope))
             {
                 if (c.Value.ContainsKey(key))
                 {
@@ -178,7 +199,16 @@
         /// </summary>
         public virtual void Delete(string objName, object PK)
         {
-            foreach (KeyValuePair<ScopeType, Dictionary<string, T>> c in FWCollection)
+            Delete(objName, PK, null);
+        }
+
+        /// <summary>
+        /// Removes the key from the given scope only; null means both scopes, as above. The same
+        /// key in the other scope stays.
+        /// </summary>
+        public virtual void Delete(string objName, object PK, ScopeType? scope)
+        {
+            foreach (KeyValuePair<ScopeType, Dictionary<string, T>> c in GetScopes(scope))
             {
                 if (c.Value.ContainsKey(PK as string))
                 {
@@ -192,7 +222,16 @@
         /// </summary>
         public virtual bool IsRefrencedByGroup(object PK, string objName)
         {
-            foreach (KeyValuePair<ScopeType, Dictionary<string, T>> c in FWCollection)
+            return IsRefrencedByGroup(PK, objName, null);
+        }
+
+        /// <summary>
+        /// Answers for the object in the given scope only; null means both scopes, as above. Gives
+        /// false when that scope does not hold the key.
+        /// </summary>
+        public virtual bool IsRefrencedByGroup(object PK, string objName, ScopeType? scope)
+        {
+            foreach (KeyValuePair<ScopeType, Dictionary<string, T>> c in GetScopes(scope))
             {
                 if (c.Value.ContainsKey(PK as string))
                 {
@@ -208,7 +247,16 @@
         /// </summary>
         public virtual bool IsRefrencedByPolicy(object PK, string objName)
         {
-            foreach (KeyValuePair<ScopeType, Dictionary<string, T>> c in FWCollection)
+            return IsRefrencedByPolicy(PK, objName, null);
+        }
+
+        /// <summary>
+        /// Same policy check for the object in the given scope only; null means both scopes, as
+        /// above. Gives false when that scope does not hold the key.
+        /// </summary>
+        public virtual bool IsRefrencedByPolicy(object PK, string objName, ScopeType? scope)
+        {
+            foreach (KeyValuePair<ScopeType, Dictionary<string, T>> c in GetScopes(scope))
             {
                 if (c.Value.ContainsKey(PK as string))
                 {
@@ -224,7 +272,16 @@
         /// </summary>
         public virtual void CleanupByPolicyReference()
         {
-            foreach (KeyValuePair<ScopeType, Dictionary<string, T>> c in FWCollection)
+            CleanupByPolicyReference(null);
+        }
+
+        /// <summary>
+        /// Same cleanup for the given scope only; null means both scopes, as above. Unreferenced
+        /// objects in the other scope are neither logged nor removed.
+        /// </summary>
+        public virtual void CleanupByPolicyReference(ScopeType? scope)
+        {
+            foreach (KeyValuePair<ScopeType, Dictionary<string, T>> c in GetScopes(scope))
             {
                 List<string> deleteList = new List<string>();
 
